Deleting several dossiers in one go from the tracking screen is unpredictable. Connection questions come up one by one while databases are already being dropped, the list is reloaded in the middle, and the first failure silently abandons the rest. A row whose deletion failed is not protected from leaving the grid either. Connection questions should be settled before anything is deleted, naming the dossiers concerned. After a failure the user should choose whether to go on, and finally learn which dossiers were not deleted and why. The initial confirmation should admit several dossiers. Single deletion dialogues, saving and restoring keep working as today.

The delete handler receives a set of rows but treats them as unrelated single deletions. For each row it takes the dossier, runs `_verifyConnexions`, calls `SuppressionBaseDonnees`, shows the errors and moves on. With one row that is fine. With several, questions and irreversible work are interleaved: the user can be told that the third dossier is in use when the first two databases are already gone.

The more serious detail is the reload. When a selected dossier is the open one and the user agrees to disconnect, `_verifyConnexions` closes it and calls `_remplitGrille`, which reloads the binding source. The handler is still walking `e.Rows` at that point and reads `row.DataRow` for each following row only when it gets there. Whether Janus keeps those row objects tied to the old data is something I would have to check, but a loop that drops databases should not depend on it.

Failure handling is the next gap. When `ShowErrors` returns true the loop breaks, so the remaining dossiers are never attempted and nothing says so. The break also sits before `e.Cancel = true`. If the first dossier fails, `Cancel` is never set, and the grid probably goes on to remove the selected rows itself, although the refill that follows may hide that. Cancelling should not depend on how far the loop got.

Take dossiers A, B and C, where A is the open one and B fails. At present the user is asked about "ce dossier" without a name, A is closed, the list reloads, A is deleted, B shows its errors, and C is left alone without a word. With the new lines the question names A before anything is deleted. A is then closed and deleted, B shows its errors, and the user is asked whether to continue with the one remaining dossier. On yes, C is deleted and the final message lists B as "en erreur". On no, it lists B as "en erreur" and C as "non traité".

Now take A and B with `NbConnexions` at 2 for B and at 0 for A, neither being open. The present loop deletes A, then announces that a dossier is in use without naming it. The new lines name B first and ask whether to delete the others. Answering no leaves both untouched, which is impossible today because A is gone before the message appears. Answering yes deletes A and the closing message gives B with its reason.

So I split the work into three steps: read the selection, settle the connections, then delete. Reading comes first because it must be finished before anything can reload the grid. Each entry keeps the `IBaseSociete` instance and a label built from the `BaseDossier` and `CheminDossier` columns. Those two keys are already the ones the constructor captions. I include the path or server because two dossiers may well share a base name, and a message about deletion must not be ambiguous.

The smaller alternative is to keep the loop, move `e.Cancel` up and replace the break with a continue. That repairs the cancel flag but keeps the late questions and the reload in the middle, and carrying on automatically after an error is a poor default when the cause may be the server itself. Asking after each failure leaves that judgement to the user, and the question is skipped when nothing remains.

For exactly one dossier I keep going through `_verifyConnexions`, so its two messages stay word for word what they are. It would be possible to push the single case through the grouped questions as well, but the wording would change for the most ordinary use of the screen for no gain. The closing message is not shown in that case either, since the dialogue has already said everything.

The threshold for "in use" stays at more than 1. I move it into one small method because it is now needed in three places: the single check, the grouped check, and again just before each deletion in a group. The last one matters because settling everything up front lengthens the time between check and deletion, and someone may connect meanwhile. It only helps if `NbConnexions` is read live, which still has to be checked; if it is a loaded value, the test is merely redundant.

When the open dossier belongs to a group, I ask early but close late, just before its own deletion. If an earlier dossier fails and the user stops, the session is still on its dossier instead of being disconnected for nothing. Declining the disconnection keeps that dossier and lets the others proceed, which is also what the present loop does. The list is refilled once, after the last deletion.

The errors need a container per dossier. Today one container is passed by reference through the whole loop, and the break limits the damage. Once the user may continue past a failure, a shared container would show B's errors again under C and count C as failed. Creating it inside the method that deletes one dossier makes that impossible.

`_previousDossier` then loses its reason to exist. It was a field filled by the check and read by the restore, with a boolean telling deletion and restore apart. Group deletion no longer calls the check, and a single deletion has no use for the answer, so an `out` value saying whether a disconnection took place is enough. Restore reopens `baseSociete` itself, which is the very instance the field held. It still does so only when `Restaurer` returns true, so a cancelled restore behaves as before.

Saving and restoring share the same guard on record rows, and the deletion loop lacks it: it casts `row.DataRow` whatever the row type. I put that rule in one method used by all three, so a group row in the selection is simply skipped. The confirmation text of the delete column also speaks of "du dossier" although all the rows received are deleted, so it becomes "du ou des dossiers sélectionnés". The constructor keeps its signature, which matters because the main window navigates to this screen by type and a declarations page and a test construct it directly.

A test should pin down the group rules with substitutes for the dossiers, probably after some work around the static message helpers. The cases I care about are: refusing the first question deletes nothing; a failure on the first of two dossiers leaves `Cancel` true; continuing after a failure attempts the next one with an empty container; stopping reports every dossier not attempted. One more should check that a restore after an accepted disconnection reopens the same dossier, and that one without a disconnection reopens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using AlteTra.Desktop.Forms.MSA;
@@ -19,10 +20,29 @@
     partial class Dossiers_Suivi : PaieFiche
     {
         /// <summary>
-        /// Dossier that was open before a restore and must be reconnected afterwards; null when
-        /// there is nothing to reconnect.
-        /// </summary>
-        private IBaseSociete _previousDossier;
+        /// Dossier sélectionné pour une suppression. Everything needed from the grid row is copied
+        /// here, so the grid can be reloaded without losing it.
+        /// </summary>
+        private sealed class DossierASupprimer
+        {
+            public DossierASupprimer(IBaseSociete baseSociete, string libelle)
+            {
+                this.BaseSociete = baseSociete;
+                this.Libelle = libelle;
+            }
+
+            public IBaseSociete BaseSociete { get; }
+
+            public string Libelle { get; }
+
+            /// <summary>
+            /// Ligne du compte rendu de suppression pour ce dossier.
+            /// </summary>
+            public string LigneCompteRendu(string raison)
+            {
+                return "- " + this.Libelle + " : " + raison;
+            }
+        }
 
         #region Constructeurs
 
@@ -66,7 +86,7 @@
             // allowed by the settings.
             if (PaieSettings.Autorise_SupprimerDossier)
             {
-                _grilleDossiers.AddDeleteColumn(true, "Confirmez-vous la suppression du dossier ?");
+                _grilleDossiers.AddDeleteColumn(true, "Confirmez-vous la suppression du ou des dossiers sélectionnés ?");
                 _grilleDossiers.AvantSupprimerLignes = this._onDeleteDossier;
             }
 
@@ -156,17 +176,44 @@
             this._initCmdButtons();
         }
 
-        private bool _verifyConnexions(IBaseSociete baseSociete, bool reconnectDossier)
-        {
-            // Cleared on every call so a dossier kept by an earlier check is never reconnected
-            // after a later, unrelated action.
-            _previousDossier = null;
-
-            // Suppression du dossier ouvert.
-            if (baseSociete.NbConnexions > 1)
-            {
-                // NbConnexions counts this session too, so any value above 1 means other users are
-                // connected and the action is refused before any prompt.
+        /// <summary>
+        /// Renvoie le dossier porté par une ligne de la grille, null si la ligne n'en porte pas.
+        /// </summary>
+        private static IBaseSociete _dossierDeLigne(GridEXRow row)
+        {
+            // Only record rows carry a BaseSocieteBindingObject; group or other row types, and an
+            // empty grid, give no dossier.
+            if (row is null || row.RowType != RowType.Record)
+            {
+                return null;
+            }
+
+            return ((BaseSocieteBindingObject)row.DataRow).BaseSocieteInstance;
+        }
+
+        /// <summary>
+        /// Indique si d'autres utilisateurs sont connectés au dossier.
+        /// </summary>
+        private static bool _estUtiliseParAutres(IBaseSociete baseSociete)
+        {
+            // NbConnexions counts this session too, so any value above 1 means other users are
+            // connected.
+            return baseSociete.NbConnexions > 1;
+        }
+
+        /// <summary>
+        /// Vérifie qu'une action peut être lancée sur un dossier, en le fermant au besoin.
+        /// </summary>
+        /// <param name="baseSociete">Dossier concerné par l'action.</param>
+        /// <param name="deconnecte">true si le dossier était ouvert et vient d'être fermé.</param>
+        /// <returns>true si l'action peut continuer.</returns>
+        private bool _verifyConnexions(IBaseSociete baseSociete, out bool deconnecte)
+        {
+            deconnecte = false;
+
+            if (_estUtiliseParAutres(baseSociete))
+            {
+                // The action is refused before any prompt.
                 PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Traitement impossible : Des utilisateurs sont connectés à ce dossier.");
                 return false;
             }
@@ -181,13 +228,8 @@
                     // and button states reflect the closed connection before the caller goes on.
                     this._remplitGrille();
 
-                    // Only callers passing true get the dossier back afterwards; deletion passes
-                    // false, so a deleted dossier is never reopened.
-                    if (reconnectDossier)
-                    {
-                        // Le dossier actuel ne sera reconnecté qu'en cas d'action sur le choix sélectionné, ex: sauvegarde, restauration.
-                        _previousDossier = baseSociete;
-                    }
+                    // The caller decides whether the dossier is reopened once its action is done.
+                    deconnecte = true;
                 }
                 else
                 {
@@ -204,7 +246,7 @@
         #region Gestion Menu
 
         /// <summary>
-        ///  Suppression d'un dossier Portail.
+        ///  Suppression des dossiers Portail sélectionnés.
         /// </summary>
         private void _onDeleteDossier(PaieRowActionCancelEventArgs e)
         {
@@ -216,32 +258,139 @@
                 return;
             }
 
-            // One error container is shared by every selected row and filled by reference, so
-            // errors from earlier rows are still in it when later rows are shown.
-            UbiErrorContainer _errors = new UbiErrorContainer();
-
+            // The grid never removes the rows itself, whatever happens to the dossiers; it is
+            // rebuilt from the data by the refill below.
+            e.Cancel = true;
+
+            // The whole selection is read before any reload of the grid can invalidate its rows.
+            List<DossierASupprimer> dossiers = new List<DossierASupprimer>();
             foreach (GridEXRow row in e.Rows)
             {
-                IBaseSociete baseSociete = ((BaseSocieteBindingObject)row.DataRow).BaseSocieteInstance;
-
-                // False is passed because a deleted dossier must not be reconnected.
-                if (this._verifyConnexions(baseSociete, false))
-                {
-                    // Suppression du dossier déclaratif.
-                    CurrentOrchestraMainManager.AdministrationManager.SuppressionBaseDonnees(baseSociete, ref _errors);
-                    if (PaieErreursPage.ShowErrors("Suppression du dossier", _errors, this))
-                    {
-                        // As soon as ShowErrors returns true, the remaining selected rows are not
-                        // processed at all.
-                        break;
-                    }
-                }
-                // Cancel is set for every row reached, whether or not its deletion went ahead; the
-                // grid is then rebuilt from the data by the refill below.
-                e.Cancel = true;
+                IBaseSociete baseSociete = _dossierDeLigne(row);
+                if (baseSociete != null)
+                {
+                    string libelle = row.Cells["BaseDossier"].Text + " (" + row.Cells["CheminDossier"].Text + ")";
+                    dossiers.Add(new DossierASupprimer(baseSociete, libelle));
+                }
+            }
+
+            List<string> compteRendu = new List<string>();
+            if (dossiers.Count == 1)
+            {
+                // A deleted dossier is never reconnected, so the disconnection is not looked at.
+                if (this._verifyConnexions(dossiers[0].BaseSociete, out _))
+                {
+                    this._supprimerDossier(dossiers[0].BaseSociete);
+                }
+            }
+            else if (this._prepareSuppression(dossiers, compteRendu))
+            {
+                this._supprimerDossiers(dossiers, compteRendu);
             }
 
             this._remplitGrille();
+
+            if (compteRendu.Count > 0)
+            {
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "La suppression n'a pas abouti pour les dossiers suivants :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, compteRendu));
+            }
+        }
+
+        /// <summary>
+        /// Règle les questions de connexion de tous les dossiers avant la première suppression.
+        /// </summary>
+        /// <param name="dossiers">Dossiers sélectionnés ; ceux à conserver en sont retirés.</param>
+        /// <param name="compteRendu">Reçoit une ligne par dossier conservé.</param>
+        /// <returns>false si rien ne doit être supprimé.</returns>
+        private bool _prepareSuppression(List<DossierASupprimer> dossiers, List<string> compteRendu)
+        {
+            List<DossierASupprimer> utilises = dossiers.FindAll(d => _estUtiliseParAutres(d.BaseSociete));
+            if (utilises.Count > 0)
+            {
+                string liste = string.Join(Environment.NewLine, utilises.ConvertAll(d => "- " + d.Libelle));
+
+                if (utilises.Count == dossiers.Count)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Traitement impossible : Des utilisateurs sont connectés à ces dossiers :"
+                        + Environment.NewLine + liste);
+                    return false;
+                }
+
+                if (PaieMessageBoxHelper.PaieMessageBoxYesNo(this, "Des utilisateurs sont connectés aux dossiers suivants, qui ne seront pas supprimés :"
+                    + Environment.NewLine + liste + Environment.NewLine
+                    + "Souhaitez-vous supprimer les autres dossiers sélectionnés ?", PaieMessageBoxHelper.CaptionAttention) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                dossiers.RemoveAll(utilises.Contains);
+                compteRendu.AddRange(utilises.ConvertAll(d => d.LigneCompteRendu("utilisé par d'autres utilisateurs")));
+            }
+
+            // The open dossier is only asked about here; it is closed just before its own deletion,
+            // so stopping earlier leaves it open.
+            DossierASupprimer courant = dossiers.Find(d => d.BaseSociete.Helper.EqualsPaieMainManager(CurrentPaieMainManager));
+            if (courant != null
+                && PaieMessageBoxHelper.PaieMessageBoxYesNo(this, "Vous êtes connecté au dossier « " + courant.Libelle
+                    + " », souhaitez-vous vous déconnecter pour le supprimer ?", PaieMessageBoxHelper.CaptionAttention) != DialogResult.Yes)
+            {
+                dossiers.Remove(courant);
+                compteRendu.Add(courant.LigneCompteRendu("déconnexion refusée"));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime les dossiers l'un après l'autre ; après une erreur, l'utilisateur choisit de poursuivre ou non.
+        /// </summary>
+        private void _supprimerDossiers(List<DossierASupprimer> dossiers, List<string> compteRendu)
+        {
+            for (int i = 0; i < dossiers.Count; i++)
+            {
+                DossierASupprimer dossier = dossiers[i];
+
+                // Someone may have connected while the previous dossiers were being deleted.
+                if (_estUtiliseParAutres(dossier.BaseSociete))
+                {
+                    compteRendu.Add(dossier.LigneCompteRendu("utilisé par d'autres utilisateurs"));
+                    continue;
+                }
+
+                if (dossier.BaseSociete.Helper.EqualsPaieMainManager(CurrentPaieMainManager))
+                {
+                    PaieDesktopManager.CloseIfCurrentPaieMainManager(dossier.BaseSociete);
+                }
+
+                if (this._supprimerDossier(dossier.BaseSociete))
+                {
+                    continue;
+                }
+
+                compteRendu.Add(dossier.LigneCompteRendu("en erreur"));
+
+                int restants = dossiers.Count - i - 1;
+                if (restants > 0
+                    && PaieMessageBoxHelper.PaieMessageBoxYesNo(this, "La suppression du dossier « " + dossier.Libelle
+                        + " » est en erreur. Souhaitez-vous poursuivre avec les dossiers restants (" + restants + ") ?", PaieMessageBoxHelper.CaptionAttention) != DialogResult.Yes)
+                {
+                    compteRendu.AddRange(dossiers.GetRange(i + 1, restants).ConvertAll(d => d.LigneCompteRendu("non traité")));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime un dossier déclaratif et affiche ses erreurs.
+        /// </summary>
+        /// <returns>false si des erreurs ont été affichées.</returns>
+        private bool _supprimerDossier(IBaseSociete baseSociete)
+        {
+            // Each dossier has its own container, so its errors are never shown again for another.
+            UbiErrorContainer errors = new UbiErrorContainer();
+            CurrentOrchestraMainManager.AdministrationManager.SuppressionBaseDonnees(baseSociete, ref errors);
+            return !PaieErreursPage.ShowErrors("Suppression du dossier", errors, this);
         }
         #endregion
 
@@ -299,13 +448,12 @@
 
         private void _sauvegarde()
         {
-            // Only record rows carry a BaseSocieteBindingObject; group or other row types, and an
-            // empty grid, are ignored.
-            if (this._grilleDossiers.CurrentRow is null || this._grilleDossiers.CurrentRow.RowType != RowType.Record)
+            // Nothing happens when the current row carries no dossier.
+            IBaseSociete baseSociete = _dossierDeLigne(this._grilleDossiers.CurrentRow);
+            if (baseSociete is null)
             {
                 return;
             }
-            IBaseSociete baseSociete = ((BaseSocieteBindingObject)this._grilleDossiers.CurrentRow.DataRow).BaseSocieteInstance;
           
             AdministrationHelper.Sauvegarder(this, baseSociete);
         }
@@ -324,24 +472,24 @@
         private void _restauration()
         {
             // Same guard as for saving: nothing happens without a current record row.
-            if (this._grilleDossiers.CurrentRow is null || this._grilleDossiers.CurrentRow.RowType != RowType.Record)
+            IBaseSociete baseSociete = _dossierDeLigne(this._grilleDossiers.CurrentRow);
+            if (baseSociete is null)
             {
                 return;
             }
-            IBaseSociete baseSociete = ((BaseSocieteBindingObject)this._grilleDossiers.CurrentRow.DataRow).BaseSocieteInstance;
-            
-            // True is passed so that, if the user agreed to disconnect from the dossier being
-            // restored, it can be reopened once restoration is done.
-            if (this._verifyConnexions(baseSociete, true))
+
+            // If the user agreed to disconnect from the dossier being restored, it is reopened
+            // once restoration is done.
+            if (this._verifyConnexions(baseSociete, out bool deconnecte))
             {
                 if (AdministrationHelper.Restaurer(this, baseSociete, Guid.Empty))
                 {
                     // Reconnection happens only when Restaurer returned true; a failed or
                     // cancelled restore leaves the application with no dossier open.
-                    if (this._previousDossier != null)
+                    if (deconnecte)
                     {
                         // On reconnecte le dossier qui était actuellement connecté.
-                        PaieDesktopManager.SetCurrentPaieMainManager(this._previousDossier, true);
+                        PaieDesktopManager.SetCurrentPaieMainManager(baseSociete, true);
                     }
                 }
             }
